Several rule tests pack many cases into one method. The language test loops over an array of string triples, so a failure never says which case broke, and the ForChoice test has the same shape. Some plain cases are missing too. Nothing checks that a stored "ar" wins over an English interface, that a folder merely starting with the product name still gets the name appended, or that Existing falls back once a recorded install disappears. Quoting is only tried on one value. Each case should report on its own, and these cases should be pinned down before the rules are touched again.

The language test builds an array of three string arrays and loops over them. Each pass opens a Scratch, points dir.Var at a root folder, writes ui-language.json if the case has one, starts an App with the given UI culture and waits until the form text is "محبوك" or "m7bok". If the second case fails, xunit reports the whole method as failed. The message is an Until timeout that does not say which stored file or culture was in play. The cases are data, and xunit already has a shape for data: a Theory with InlineData rows, each reported with its own arguments.

The same applies, on a smaller scale, to AChosenFolderGetsTheProductsNameUnlessItIsAlreadyThatFolder. It makes two ForChoice calls in one Fact. Turning it into a Theory costs almost nothing and makes room for the cases I want to add. I keep the method names, so the rule each test states still reads the same in the runner.

I could keep the loop and wrap each pass in a try/catch that rethrows with the case in the message. That adds error handling the file does not use anywhere, and it still stops at the first failure. With a Theory every row runs, so a change to the fallback rule shows at once which of the six rows moved. InlineData accepts a null string argument, so the "no file" rows carry over unchanged as null.

Next, the gaps. The language rule is "the stored choice if known, else the user interface's", but only one direction of "stored wins" is checked: "en" over ar-SA. I add the mirror, a stored "ar" with en-US giving Arabic. "ar" is plainly a known choice, since it is one of the two languages the test tells apart. The fallback is also one-sided. No file with en-US gives English, but no file with ar-SA is never tried. An unknown stored "fr" is tried only with ar-SA. I add "fr" with en-US expecting English, so the fallback is seen to follow the culture rather than always landing on one language. That makes five rows in place of three, plus one for the unknown choice under English.

For ForChoice, the comment says the name is skipped only when the last folder already equals the product name, ignoring case. Two things follow that nothing checks. A product-named folder higher up the path does not count, so "/data/m7bok/Apps" should give "/data/m7bok/Apps/m7bok". A last folder that only starts with the name is not equal to it, so "/data/Apps/m7bok-old" should give "/data/Apps/m7bok-old/m7bok". A prefix or contains check would wrongly return both unchanged today, and nothing would catch it. I keep the "/" separators the existing rows use.

In the option test, the comment says names match regardless of case, but only Required is called with an upper-case name. I add Has("--START") as true and Has("--window") as false, so Has is shown to respect case folding and to say no for an absent option. ReplaceFlag's quoting rule, quote every token and escape inner quotes with a backslash, is tried on one value only. I keep that assertion where it is, so no check is loosened. I also add a Theory that feeds --state-dir three values: a bare "D", "a b" with a space, and the quoted one again. The rows expect "\"--window\" \"--state-dir\" \"D\"", then "... \"a b\"", then the escaped form. That pins down that a plain token is quoted too and that a space survives inside its quotes. I leave out values that end in a backslash. Nothing in the current test says how they are escaped, and guessing would invent a rule.

For Problem, I add two lines to the existing Fact rather than rework it. It already sets up an installed folder, a full one and a missing path. The installed folder passes with true, and I add that it passes with false too. A folder with no problem should give null whatever the language. The test shows NearestExisting for a missing path returning the Scratch root. It does not show it for a folder that exists, which should probably be that folder itself, so I assert NearestExisting(dir["full"]) equals dir["full"]. If NearestExisting normalises paths differently from dir's indexer, this row will show it, which is worth knowing anyway.

Existing is where the loudest gap sits. The test proves that a registry record whose folder holds no install is passed over. It also proves a record wins once its folder has updates/current.json. It never shows what happens when a recorded install goes away later, which is what happens after a user deletes the folder by hand. After the "elsewhere" assertion I delete that folder with Directory.Delete and expect the local data path again. Then I delete the local current.json with File.Delete and expect null, even though the registry record still exists. That follows from the two rules already stated: a record with no install behind it is skipped, and no usable record plus no current.json gives null. Both calls come from System.IO, which the file already imports. The Default assertion moves after these steps. Default depends only on XDG_DATA_HOME, so its result stays the same. The finally block still removes the registry key.

Take the language row stored "{\"choice\":\"fr\"}" with en-US. The loop never runs this pair, so it says nothing about it. Under the new row, "fr" is not known, so the choice falls to the culture. en-US gives English, and the test waits for the form text "m7bok". For the ForChoice row "/data/Apps/m7bok-old", today's tests pass with either an equality or a prefix check. The new row expects "/data/Apps/m7bok-old/m7bok" and fails for the prefix version.

Everything else stays as it is. The exit code test, the Main helper and the existing assertions keep their values and order. The Arabic Problem text is still checked exactly as written. The file needs no new using, since Theory and InlineData come from Xunit and Directory and File from System.IO. Once this is in, a failing language or ForChoice row names its own inputs, and the quoting, fallback and stale-record cases are fixed in place.

@@ -26,7 +26,9 @@
         Options options = Options.Parse(new[] { "--start", "--state-dir", "D", "--ui", "--no-activate" });
         Assert.True(options.Has("--start"));
         Assert.True(options.Has("--no-activate"));
+        Assert.False(options.Has("--window"));
         // Option names match regardless of case.
+        Assert.True(options.Has("--START"));
         Assert.Equal("D", options.Required("--STATE-DIR"));
         // --ui is followed by an option, so it is a flag with no value.
         Assert.Throws<ArgumentException>(() => options.Required("--ui"));
@@ -37,6 +39,16 @@
             Options.Parse(new[] { "--start", "--state-dir", "a \"b\"" }).ReplaceFlag("--start", "--window", new Dictionary<string, string>()));
     }
 
+    [Theory]
+    // A plain token is quoted too, a space stays inside its quotes, and inner quotes get a backslash.
+    [InlineData("D", "\"--window\" \"--state-dir\" \"D\"")]
+    [InlineData("a b", "\"--window\" \"--state-dir\" \"a b\"")]
+    [InlineData("a \"b\"", "\"--window\" \"--state-dir\" \"a \\\"b\\\"\"")]
+    public void ReplaceFlagQuotesEveryTokenAndEscapesInnerQuotes(string value, string expected) {
+        Assert.Equal(expected,
+            Options.Parse(new[] { "--start", "--state-dir", value }).ReplaceFlag("--start", "--window", new Dictionary<string, string>()));
+    }
+
     [Fact]
     public void NoKnownCommandGives2AndAMissingOptionGives1() {
         // With no known command the program returns 2; --install without --script returns 1.
@@ -44,11 +56,15 @@
         Assert.Equal(1, Main("--install", "--state-dir", Path.GetTempPath()));
     }
 
-    [Fact]
-    public void AChosenFolderGetsTheProductsNameUnlessItIsAlreadyThatFolder() {
-        Assert.Equal("/data/Apps/m7bok", InstallLocation.ForChoice("/data/Apps", "m7bok"));
-        // The last folder already equals the product name, ignoring case, so nothing is appended.
-        Assert.Equal("/data/Apps/M7BOK", InstallLocation.ForChoice("/data/Apps/M7BOK", "m7bok"));
+    [Theory]
+    [InlineData("/data/Apps", "/data/Apps/m7bok")]
+    // The last folder already equals the product name, ignoring case, so nothing is appended.
+    [InlineData("/data/Apps/M7BOK", "/data/Apps/M7BOK")]
+    // Only the last folder counts, and it must equal the name, not merely start with it.
+    [InlineData("/data/m7bok/Apps", "/data/m7bok/Apps/m7bok")]
+    [InlineData("/data/Apps/m7bok-old", "/data/Apps/m7bok-old/m7bok")]
+    public void AChosenFolderGetsTheProductsNameUnlessItIsAlreadyThatFolder(string chosen, string expected) {
+        Assert.Equal(expected, InstallLocation.ForChoice(chosen, "m7bok"));
     }
 
     [Fact]
@@ -66,6 +82,10 @@
             Assert.Null(InstallLocation.Problem(dir["new/m7bok"], true));
             // "new" does not exist, so the nearest existing folder is the Scratch root.
             Assert.Equal(dir.Root, InstallLocation.NearestExisting(dir["new/m7bok"]));
+            // An existing folder is its own nearest existing folder.
+            Assert.Equal(dir["full"], InstallLocation.NearestExisting(dir["full"]));
+            // A folder with no problem gives null in either language.
+            Assert.Null(InstallLocation.Problem(dir["installed"], false));
         }
     }
 
@@ -84,6 +104,12 @@
                 Assert.Equal(dir["data/" + dir.Name], InstallLocation.Existing(dir.Name));
                 dir.Write("elsewhere/updates/current.json", "{}");
                 Assert.Equal(dir["elsewhere"], InstallLocation.Existing(dir.Name));
+                // Once the recorded install is gone, the local one is found again.
+                Directory.Delete(dir["elsewhere"], true);
+                Assert.Equal(dir["data/" + dir.Name], InstallLocation.Existing(dir.Name));
+                // With the local current.json gone as well, the stale record alone gives null.
+                File.Delete(dir["data/" + dir.Name + "/updates/current.json"]);
+                Assert.Null(InstallLocation.Existing(dir.Name));
                 Assert.Equal(Path.Combine(dir["data"], "Programs", dir.Name), InstallLocation.Default(dir.Name));
             } finally {
                 // Passing false makes the delete succeed quietly when the key is already gone.
@@ -92,18 +118,23 @@
         }
     }
 
-    [Fact]
-    public void TheLanguageIsTheStoredChoiceIfKnownElseTheUserInterfaces() {
-        // Each case lists the stored file, the UI culture and the expected language. The unknown
-        // "fr" falls back to ar-SA and gives Arabic, a stored "en" wins over ar-SA, and no file
-        // with en-US gives English.
-        foreach (var test in new[] { new[] { "{\"choice\":\"fr\"}", "ar-SA", "ar" }, new[] { "{\"choice\":\"en\"}", "ar-SA", "en" }, new[] { null, "en-US", "en" } }) {
-            using (var dir = new Scratch()) {
-                dir.Env(dir.Var, dir["root"]);
-                if (test[0] != null) dir.Write("root/ui-language.json", test[0]);
-                using (var app = new App(CultureInfo.GetCultureInfo(test[1]), dir.Command("--window"))) {
-                    app.Until(f => f.Text == (test[2] == "ar" ? "محبوك" : "m7bok"));
-                }
+    [Theory]
+    // Each row lists the stored file, the UI culture and the expected language.
+    // The unknown "fr" falls back to the user interface, whichever language it is.
+    [InlineData("{\"choice\":\"fr\"}", "ar-SA", "ar")]
+    [InlineData("{\"choice\":\"fr\"}", "en-US", "en")]
+    // A stored choice wins over the user interface in either direction.
+    [InlineData("{\"choice\":\"en\"}", "ar-SA", "en")]
+    [InlineData("{\"choice\":\"ar\"}", "en-US", "ar")]
+    // With no file the user interface decides.
+    [InlineData(null, "en-US", "en")]
+    [InlineData(null, "ar-SA", "ar")]
+    public void TheLanguageIsTheStoredChoiceIfKnownElseTheUserInterfaces(string stored, string culture, string expected) {
+        using (var dir = new Scratch()) {
+            dir.Env(dir.Var, dir["root"]);
+            if (stored != null) dir.Write("root/ui-language.json", stored);
+            using (var app = new App(CultureInfo.GetCultureInfo(culture), dir.Command("--window"))) {
+                app.Until(f => f.Text == (expected == "ar" ? "محبوك" : "m7bok"));
             }
         }
     }
